The test harness throws away every state change the controller announces: its client-state and controller-state handlers do nothing. Tests can only read where the controller ends up, such as ControllerState being initialised or ClientState being not running. They cannot check which transitions it went through or in what order. Every recorded list also keeps everything since construction, including what Init logged, so a test cannot easily look at only what a later step caused. The harness should record both kinds of state change in order and let a test reset all of its records between steps.

The constructor subscribes to every event the controller raises. Participant added, removed and cleared are recorded in Added, Removed and Cleared, and LogThis is recorded in Log. ClientStateChanged and ControllerStateChanged are the exception: each gets an empty lambda, so those events are accepted and ignored. The subscriptions are probably there because the controller expects every event to have a handler, but nothing is kept. A test that wants to know how the controller reacted to a client state change can only read Controller.ClientState and Controller.ControllerState once it is over. Those reads show the final value, such as lcnsInitialised or lcsNotRunning right after construction. They say nothing about the steps before it.

The second gap is that the records only grow. Init runs inside the constructor and already writes lines such as "My client status changed: Signed Out" to Log. A test that opens a conversation and then checks what a later message caused has to reason around everything that came before. Assert.Contains still works. An exact comparison of a list, like Assert.Equal(new[] { "Alice" }, h.Added), only works while nothing earlier added to it.

I want two ordered lists, one of LyncClientState values and one of LyncControllerState values, filled by the two handlers that are empty today. I also want a single method that empties every record, so a test can build a scene and then check only what the next step causes. Recording belongs in the harness because it already owns the subscriptions. Adding separate subscriptions inside tests would mean reaching past the harness into the controller's events.

I don't know the shape of the state events' arguments. The handlers already ignore them, so I won't rely on them. Each handler instead reads the matching property from Controller at the moment the event arrives: Controller.ClientState for ClientStateChanged and Controller.ControllerState for ControllerStateChanged. Those properties are public and tests already read them. The recorded value is right only if the controller updates the property before it raises the event. That is probably so, since the event exists to announce the new value, but a test should pin it down. After a bare Harness is built, the last entry of ControllerStates should equal Controller.ControllerState, which tests expect to be lcnsInitialised.

The lists are field initialisers, and the doc comment explains that these run before the constructor body. So both lists exist before the handlers are attached and before Init runs. The transitions Init itself causes are recorded too. That is what I want, because a test can then check the start-up sequence as well as later ones. Dispose calls DeInit, which probably raises more state events. Those land in lists nobody reads again, which is harmless.

The reset method clears Log, Added, Removed, both state lists, and sets Cleared back to zero. It does not touch conversations. SentMessages belongs to each conversation on the client, not to the harness, so LastReply after a reset still returns the last message sent before it. I'll say that in the method's comment so nobody expects otherwise. The reset is never called implicitly, so every existing test sees exactly what it sees today. Added still starts with whatever participants the test opens, and Cleared still counts from zero at construction.

The recording adds no new output and changes no flags or settings. The ClientStates list simply grows when the empty handler would have done nothing. Nothing that tests read today changes: Log, Added, Removed, Cleared, Open, LastReply and Mine behave as before. The class comment at the top describes what the harness is. I'll extend it to say that everything the controller raises is recorded, because after this change that is true for all of its events.

For example, a bare Harness followed by h.Client.ChangeState(ClientState.SignedIn) today lets a test check only the final Controller.ClientState and a Contains on Log. With the new lines, a test can call the reset after construction, change the client state, and then compare ClientStates with the exact sequence the controller reported for that one change. Log will hold only the lines written since the reset. Likewise, a test that opens Alice, resets, and then removes her can assert Removed equals just Alice and Added is empty, rather than relying on Contains.

Tests worth adding are the start-up check above, that ControllerStates ends in the state the controller reports, and one that changes the client state after a reset and checks that ClientStates is no longer empty. A third should check that the reset empties Log, Added and the state lists and zeroes Cleared, while LastReply on an earlier conversation still returns the earlier reply.

@@ -11,7 +11,8 @@
 namespace Elyza2013.Tests
 {
     // A LyncController joined as MainWindow joins it, with the settings and GlobalVar set as its check boxes set them,
-    // beside a stand-in Lync client signed in as sip:me@contoso.com.
+    // beside a stand-in Lync client signed in as sip:me@contoso.com. Everything the controller raises is recorded
+    // here, in order, for tests to inspect.
     public class Harness : IDisposable
     {
         public const string Me = "sip:me@contoso.com";
@@ -28,6 +29,15 @@
         public int Cleared;
 
         /// <summary>
+        /// The controller's ClientState and ControllerState as they stand each time the matching
+        /// event is raised, oldest first, so tests can check the order of transitions and not only
+        /// where the controller ended up. Being field initialisers too, they exist before Init runs
+        /// and so also hold the transitions Init causes.
+        /// </summary>
+        public readonly List<LyncClientState> ClientStates = new List<LyncClientState>();
+        public readonly List<LyncControllerState> ControllerStates = new List<LyncControllerState>();
+
+        /// <summary>
         /// Every flag defaults to false, so a bare Harness has ELIZA, remote control, federation
         /// blocking and typing all off.
         /// </summary>
@@ -38,8 +48,10 @@
             GlobalVar.BlockFederation = Settings.Default.BlockFederation = blockFederation;
             GlobalVar.ElizaIsTyping = Settings.Default.ElizaIsTyping = elizaIsTyping;
 
-            Controller.ClientStateChanged += (s, e) => { };
-            Controller.ControllerStateChanged += (s, e) => { };
+            // Each state event records the property it announces, read from the controller when the
+            // event arrives.
+            Controller.ClientStateChanged += (s, e) => ClientStates.Add(Controller.ClientState);
+            Controller.ControllerStateChanged += (s, e) => ControllerStates.Add(Controller.ControllerState);
             // The sender's ToString is recorded, and the tests expect it to be the participant's
             // display name.
             Controller.ConversationParticipantAdded += (s, e) => Added.Add(s.ToString());
@@ -71,6 +83,21 @@
             return Client.Self.Contact.GetContactInformation(type);
         }
 
+        /// <summary>
+        /// Empties everything recorded so far, so a test can set up a scene and then check only
+        /// what the next step causes. Messages already sent to a conversation belong to the client,
+        /// not to the harness, and stay, so LastReply still sees them.
+        /// </summary>
+        public void ForgetHistory()
+        {
+            Log.Clear();
+            Added.Clear();
+            Removed.Clear();
+            Cleared = 0;
+            ClientStates.Clear();
+            ControllerStates.Clear();
+        }
+
         public void Dispose()
         {
             // The controller is torn down before the client it follows is stopped.
